Hourly cells on the weekday sheets can disagree with the incidents behind them. Two different incident and station pairs can be taken for one and under-counted, and a station ID stored in different letter case is counted but missing from the comment. Counts and comments should agree.

The duplicate check identifies an incident at a station by gluing incidentId and rowStationId together with nothing between them. That is ambiguous. Incident "12" at station "3A" and incident "1" at station "23A" both become "123A", so if they fall in the same occurrence the second is treated as already seen. Its station never gets the increment, and because the comment key is built inside the same branch, the incident is left out of the comment as well.

The second mismatch is letter case. The column is found with IndexOfIgnoreCase, but the comment loop compares parts[0] with the station ID using ==. If the lookup list has "S1" and a row has "s1", the row adds 1 to the S1 column, yet the comment test is false and the cell gets no line for that incident. A number with no incident behind it defeats the point of the comment.

A suitable key already exists: the one the comment loop splits on a tab, station first and incident second. Building it before the duplicate check and using it for seenKeys too gives "3A", tab, "12" against "23A", tab, "1", which stay distinct, so both stations count 1. I prefer that to inventing a second separator. For the comment I compare with OrdinalIgnoreCase, so "s1" matches "S1" and the line appears. I could instead put the lookup list's spelling into the key, but that means indexing the list before the duplicate check, which changes how a station absent from the list would fail.

Relaxing the comment test alone would let one incident show twice if its station is spelt "S1" in one occurrence and "s1" in another, so the incidentKeys check has to ignore case too. One visible consequence is that incident IDs differing only in case now share one comment line, in the first spelling met, which fits how the duplicate check already treats them. A test should pin the "12"/"3A" and "1"/"23A" pair, a lower-case station row producing both count and comment, and a mixed-case repeat giving a single line. I assume the lookup list never holds two stations differing only in case; that still has to be checked, since both columns would then match the same comment entries.

@@ -195,14 +195,16 @@
 						}
 						// The same incident at the same station is counted once per occurrence;
 						// seenKeys is cleared whenever a new occurrence begins.
-						if (!ModellerUtilities.ListContainsIgnoreCase(seenKeys, incidentId + rowStationId)) {
+						// The key keeps the two IDs apart, so different pairs cannot run together
+						// into the same text. The comment loop below splits it on a tab and
+						// expects the station ID first and the incident ID second.
+						key = string.Format(EmbeddedStringLoader.GetString(942344523), rowStationId, incidentId);
+						if (!ModellerUtilities.ListContainsIgnoreCase(seenKeys, key)) {
 							stationIndex = IndexOfIgnoreCase(stationIds, rowStationId);
 							counts[dayOccurrence, stationIndex] += 1;
-							seenKeys.Add(incidentId + rowStationId);
-							// The comment loop below splits these keys on a tab and expects the
-							// station ID first and the incident ID second.
-							key = string.Format(EmbeddedStringLoader.GetString(942344523), rowStationId, incidentId);
-							if (!incidentKeys.Contains(key)) {
+							seenKeys.Add(key);
+							// Case is ignored here as well, so an incident gets one comment line.
+							if (!incidentKeys.Exists(existingKey => string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))) {
 								incidentKeys.Add(key);
 							}
 						}
@@ -243,7 +245,9 @@
 						commentText = new StringBuilder();
 						foreach (string entry in incidentKeys) {
 							parts = entry.Split('\t');
-							if (parts[0] == stationIds[column].ToString()) {
+							// Rows are counted under their station whatever the case of the ID, so
+							// the comment has to match the same way.
+							if (string.Equals(parts[0], stationIds[column].ToString(), StringComparison.OrdinalIgnoreCase)) {
 								if (commentText.Length > 0) {
 									commentText.Append('\n');
 								}
